The capture tests repeat the same few idioms in slightly different forms. Choosing the devices and then giving the control a fresh temporary WAVE target is written out by hand in more than one test. Letting the control run for a while is spelled as a Pump call whose condition is a bare `() => false`, which a comment has to explain. Checking that a call fails with a particular HRESULT is done two different ways. These idioms should each be written once, so the tests read as what they check. Every assertion must stay as strict as it is today.

Several tests set up the control the same way. The silence-capture test and the ready/run/pause test both call SelectDevices, then create a temporary ".wav" path with Media.TempFile and assign it to TargetFile. One keeps the path in a local so it can read the file back. The other throws the path away. The pair goes together in both tests, and it is the setup any audio or video capture in this file needs before StartCapture or ReadyCapture can succeed. The missing-target test shows that leaving the target out makes the capture fail.

I want a helper beside SelectDevices that does both steps and returns the target path. The silence test then keeps its local `target` from the return value, and the ready test ignores it. The stills test also sets a ".wav" target, but only after it saves a still and probes GetStillDIB. I leave that one alone, because moving its target assignment ahead of the still would change what the test exercises. The missing-target test sets its target deliberately after a failed start, so it keeps its own line as well.

In the silence test the target is now assigned right after the devices are chosen, not after the audio format is picked. That is the only reordering. The test selects the 8000 Hz, 8-bit, mono format before StartCapture either way, and the read-back checks still run against the same `target` path. I expect the order of these two property assignments not to matter to the control, since the format only takes effect when capture starts.

The second idiom is the idle wait. `Media.Pump(() => false, 200)` in the pause test and `Media.Pump(() => false, 100)` in the manual-frames test both mean the same thing: pump messages for a set number of milliseconds and wait on nothing. The pause test needs a comment, "across a Pump whose condition never holds", just to say this. I considered a fixed-duration constant, but the two sites use different spans on purpose. A small Idle(milliseconds) helper that forwards to Media.Pump with a condition that never holds keeps both spans. Idle(200) pumps exactly as `Media.Pump(() => false, 200)` does now, and Idle(100) matches the 100 ms call. The two comments that mention "the pump" are rewritten to talk about an idle period, so they stay true.

The third idiom is the HRESULT check. The stills test nests `Assert.Throws<COMException>` inside `Assert.Equal((int)ErrorCode.E_NOTIMPL, ...ErrorCode)`. The missing-hardware test stores the exception in a local `error` and compares `(int)ErrorCode.VFW_E_NO_CAPTURE_HARDWARE` with `error.ErrorCode` on the next line. Both do the same thing in different shapes. A helper taking the expected code as an int and an Action covers both.

I take an int instead of the ErrorCode type because the call sites already cast with `(int)`. Keeping that cast at the caller means I don't have to assume anything about how ErrorCode is declared. The GetStillDIB lambda returns a value, but a method-call expression body converts to Action, and Assert.Throws<COMException>(Action) remains an exact-type check. The assertion is no weaker: for StartCapture(CaptureMode.Video) with only an audio device chosen, the test still demands a COMException of exactly that type whose ErrorCode equals VFW_E_NO_CAPTURE_HARDWARE, as it does today.

Some throws in the file check only the exception type, with no code: the tuner's out-of-range channels, DigitalTV mode, and the missing-target start, still and frame calls. I leave them as they are. Giving them a code would mean guessing HRESULTs the control does not promise in these tests, and that would be a behaviour claim, not a refactor.

Nothing outside the test class depends on these private helpers, and the test method names stay the same. `System` is already imported, so Action needs no new using directive. The checks to confirm after the change: the silence test still reads back a mono 8000 Hz 8-bit file of exactly (int)(CaptureTime * 8000) bytes of 0x80, the paused CaptureTime still holds across Idle(200), two CaptureFrame calls still give DeliveredFrames of 2 after Idle(100), and both HRESULT checks still fail if the control returns any other code.

@@ -27,6 +27,35 @@
          capture.AudioDevices.Selection = 0;
       }
 
+      /// <summary>
+      /// Chooses the devices as SelectDevices does and points the capture at a fresh temporary
+      /// WAVE target, returning the target's path so it can be read back.
+      /// </summary>
+      private static string SelectDevicesAndTarget(CaptureCtrl capture)
+      {
+         SelectDevices(capture);
+         string target = Media.TempFile(".wav");
+         capture.TargetFile = target;
+         return target;
+      }
+
+      /// <summary>
+      /// Pumps messages for the given number of milliseconds with a condition that never holds,
+      /// so the control gets time to work without the test waiting on anything.
+      /// </summary>
+      private static void Idle(int milliseconds)
+      {
+         Media.Pump(() => false, milliseconds);
+      }
+
+      /// <summary>
+      /// Asserts that the action throws a COMException whose ErrorCode is the expected HRESULT.
+      /// </summary>
+      private static void AssertComError(int expected, Action action)
+      {
+         Assert.Equal(expected, Assert.Throws<COMException>(action).ErrorCode);
+      }
+
       [Fact]
       public void DevicesAreChosenByNameAndOfferTheirFormats()
       {
@@ -82,14 +111,12 @@
             capture.Started += delegate { events.Add("Started"); };
             capture.Progress += (s, e) => events.Add("Progress");
             capture.Complete += delegate { events.Add("Complete"); };
-            SelectDevices(capture);
+            string target = SelectDevicesAndTarget(capture);
             AudioFormats formats = capture.AudioCaptureFormats;
             // Picks 8000 samples per second, 8 bits and one channel, so one second of capture is
             // 8000 bytes.
             formats.Selection = formats.IndexOf(8000, 8, 1);
             Assert.True(formats[0].Equals(formats[0]));
-            string target = Media.TempFile(".wav");
-            capture.TargetFile = target;
             // TargetFormat is set to MP4, yet the checks below read a WAVE file back from the
             // target.
             capture.TargetFormat = TargetFormatType.MP4;
@@ -127,8 +154,7 @@
             bool started = false, completed = false;
             capture.Started += delegate { started = true; };
             capture.Complete += delegate { completed = true; };
-            SelectDevices(capture);
-            capture.TargetFile = Media.TempFile(".wav");
+            SelectDevicesAndTarget(capture);
             capture.UseTimeLimit = true;
             capture.TimeLimit = 0.5;
 
@@ -143,9 +169,8 @@
             capture.PauseCapture();
             Assert.Equal(CaptureState.Paused, capture.State);
             double held = capture.CaptureTime;
-            // While the capture is paused, the capture time must not move across a Pump whose
-            // condition never holds.
-            Media.Pump(() => false, 200);
+            // While the capture is paused, the capture time must not move across an idle period.
+            Idle(200);
             Assert.Equal(held, capture.CaptureTime);
 
             capture.RunCapture();
@@ -173,15 +198,15 @@
                Assert.Equal(new Size(160, 120), still.Size);
 
             // GetStillDIB fails with E_NOTIMPL, although SaveStillBitmap succeeded just above.
-            Assert.Equal((int)ErrorCode.E_NOTIMPL, Assert.Throws<COMException>(() => capture.GetStillDIB(1000)).ErrorCode);
+            AssertComError((int)ErrorCode.E_NOTIMPL, () => capture.GetStillDIB(1000));
 
             capture.TargetFile = Media.TempFile(".wav");
             capture.StartCapture(CaptureMode.ManualFrames);
             // In ManualFrames mode each CaptureFrame call is expected to deliver one frame, so two
-            // calls give DeliveredFrames of 2 after the pump.
+            // calls give DeliveredFrames of 2 after a short idle period.
             capture.CaptureFrame();
             capture.CaptureFrame();
-            Media.Pump(() => false, 100);
+            Idle(100);
             Assert.Equal(2, capture.DeliveredFrames);
             capture.StopCapture();
          }
@@ -198,8 +223,7 @@
             capture.AudioDevices.Selection = 0;
             Assert.Throws<COMException>(() => capture.StartCapture(CaptureMode.Audio));
             capture.TargetFile = Media.TempFile(".wav");
-            COMException error = Assert.Throws<COMException>(() => capture.StartCapture(CaptureMode.Video));
-            Assert.Equal((int)ErrorCode.VFW_E_NO_CAPTURE_HARDWARE, error.ErrorCode);
+            AssertComError((int)ErrorCode.VFW_E_NO_CAPTURE_HARDWARE, () => capture.StartCapture(CaptureMode.Video));
             // Stills and manual frames also fail without a video device, and none of these
             // failures move the state off Stopped.
             Assert.Throws<COMException>(() => capture.SaveStillBitmap(Media.TempFile(".bmp"), StillFormatType.BMP, 0, 0, 0));
